For observations with code mwl, the first quantification is stored as Q3, but the unit stored beside it is looked up on the third quantification field. The unit delivered with the value is therefore ignored. If the third field carries a unit of its own, that unrelated unit ends up next to the value. A quantity with a missing or wrong unit is misleading after import. For mwl, the Q3 unit should come from the field that supplied the value, and a unit on the third field should no longer be used. Units for all other codes must stay as they are.

The fault is a disagreement between two methods that run one after the other. MapObservationQValues has a branch for code mwl that writes q1Value, the first quantification, into OBS_Q3_Value. MapObservationQUnits then sees that OBS_Q3_Value is set and looks for the unit, but it always calls GetObjectValue with QUANTIFICATION_3. The value moves from the first field to Q3, and the unit lookup does not follow it.

Take an observation with podcode "mwl" and podquantification1 "20" with the unit attribute "%", and no podquantification3. At present OBS_Q3_Value becomes "20", the lookup on QUANTIFICATION_3 finds nothing, and OBS_U3_Value keeps whatever it held before. Once the lookup follows the value, OBS_U3_Value becomes "%". If the same observation also has a podquantification3 with unit "mm", the present code pairs "20" with "mm", which is worse than no unit because it looks plausible. With the corrected lookup it is "%" again.

The unit method therefore needs to know which field Q3 came from, and that depends on the same code test the value method makes. I don't want a second copy of the lowercasing, trimming and comparison with CODE_MWL, because two copies that drift apart would bring this kind of mismatch back. I will move the test into a small private method, IsMwlCode, and call it from both places. It takes the code as object, since all it needs from the value is ToString. It also returns false for null, because the unit method has no earlier null branch to protect it. In the value method the null case is already handled before the mwl branch is reached, so that branch is chosen for exactly the same inputs as before.

One alternative is to write OBS_U3_Value directly in the mwl branch of MapObservationQValues. That would not be enough, because MapObservationQUnits runs afterwards and could overwrite it with the unit from the third field. I would then need an exception in the unit method anyway, and units would be written in two places. Choosing the source field inside the existing Q3 block keeps one owner for units and leaves the condition on OBS_Q3_Value and the checks after the lookup alone.

I also considered falling back to the unit on the third field when the first has none. I decide against it, because that unit describes a different quantity. For an mwl observation whose first field has no unit attribute, the existing OBS_U3_Value stays, which is the rule the method already states for a missing unit. This does mean that an mwl observation with a unit only on podquantification3 no longer receives that unit, and that is intended.

The Q1 side deserves a moment of thought. The mwl branch does not touch OBS_Q1_Value, so a value left there by earlier mapping still passes the Q1 check, and its unit is still copied. Clearing Q1 or suppressing its unit would be a separate decision about what earlier mapping is meant to leave behind, so I keep that behaviour and record it in the comment. For codes other than mwl, the Q3 lookup continues to use QUANTIFICATION_3, and for a missing code it is still not reached, because OBS_Q3_Value has been set to null.

The order of the calls in MapObservation matters as much as before, since the unit method still tests values that were just written. The comment there should now also say that both methods rely on the same code test. The import handler calls MapObservation with the source observation and the target entity, and since neither the signature nor the order changes, that call needs no adjustment.

A test should cover mwl with a unit on the first field only, and mwl with different units on the first and third fields, expecting the first field's unit in OBS_U3_Value both times. A code written as " MWL " should behave the same way, because the comparison ignores case and surrounding whitespace. The counterpart is an observation with another code, OBS_Q3_Value already set and a unit on the third field, which must still receive that third unit. One more case should pin an mwl observation without a unit on the first field, where a previously set OBS_U3_Value survives.

@@ -115,8 +115,9 @@
         public void MapObservation(MiraculixObjectData miraculixObservation, SECOBS observation)
         {
             // MapObservationQUnits tests the Q values that MapObservationQValues has just written,
-            // so these two calls must stay in this order. Code1 and Code2 are both derived from
-            // the same continuous-defect field.
+            // so these two calls must stay in this order. Both decide with IsMwlCode whether the
+            // first quantification belongs to Q3, so that the value and its unit come from the
+            // same field. Code1 and Code2 are both derived from the same continuous-defect field.
             MapObservationQValues(miraculixObservation, observation);
             MapObservationQUnits(miraculixObservation, observation);
             MapObservationCode1(miraculixObservation, observation);
@@ -265,7 +266,7 @@
                 observation.OBS_Q1_Value = q1Value?.ToString();
                 observation.OBS_Q3_Value = null;
             }
-            else if (code.ToString().ToLowerInvariant().Trim().Equals(CODE_MWL))
+            else if (IsMwlCode(code))
             {
                 observation.OBS_Q3_Value = q1Value?.ToString();
             }
@@ -275,11 +276,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the code is mwl, ignoring case and surrounding whitespace. For that code
+        /// the first quantification is stored in Q3 instead of Q1. A missing code is not mwl.
+        /// </summary>
+        private static bool IsMwlCode(object code)
+        {
+            return code != null && code.ToString().ToLowerInvariant().Trim().Equals(CODE_MWL);
+        }
+
         private static void MapObservationQUnits(MiraculixObjectData miraculixObservation, SECOBS observation)
         {
             // Each unit is copied only when its Q value is set and the matching quantification
-            // field carries a unit attribute; otherwise the existing unit stays. OBS_Q2_Value is
-            // not written by this class, so whether U2 is copied depends on earlier mapping.
+            // field carries a unit attribute; otherwise the existing unit stays. The matching
+            // field of Q3 is the first quantification for code mwl and the third one otherwise.
+            // OBS_Q2_Value is not written by this class, so whether U2 is copied depends on
+            // earlier mapping. The same holds for U1 with code mwl, which leaves OBS_Q1_Value as
+            // it was.
             if (observation.OBS_Q1_Value != null)
             {
                 var q1Value = miraculixObservation.GetObjectValue(QUANTIFICATION_1);
@@ -308,7 +321,12 @@
 
             if (observation.OBS_Q3_Value != null)
             {
-                var q3Value = miraculixObservation.GetObjectValue(QUANTIFICATION_3);
+                // With code mwl a unit on the third field would describe a different value, so it
+                // is not used even when the first field has no unit.
+                var q3Field = IsMwlCode(miraculixObservation.GetValue(CODE))
+                    ? QUANTIFICATION_1
+                    : QUANTIFICATION_3;
+                var q3Value = miraculixObservation.GetObjectValue(q3Field);
 
                 if (q3Value != null)
                 {
